Negated boolean attributes are mishandled inside nested Any and All predicates. For a collection such as Orders, `o => !o.Shipped` produces a test on `Shipped` with no link to the collection path, so the condition lands on the wrong entity, and an All-style operator's negation and inversion are skipped as well. The same negation used as one side of an AND or OR is rejected as unsupported. We want `!o.Shipped` to behave just as `o.Shipped == false` does, alone, in logical expressions and across related entities. Negations of anything other than a boolean attribute should stay unsupported.

The negated branch of `ApplyCriteria` recognises a `NegatedExpression` around an attribute path and turns it into a `PredicateExpression` comparing that attribute with false. The idea is sound, but the identifier is built straight from `expression.EntityType` and `expression.AttributePath`, which describe the attribute as the lambda sees it. The `prefix` and `entityType` that locate the collection within the parent query play no part, so the predicate comes out rooted on the child entity and not on the path that leads to it.

The branch also returns its predicate directly, without `NegateIfRequired` and without `InvertIfRequired` on the operator. A subclass with All semantics probably relies on both, since "every element satisfies P" is naturally written as "no element satisfies not P". Skipping the hooks means such an operator gets the plain predicate, which asks a different question. For `Any` the hooks probably leave things as they are, so there the missing path is the visible symptom.

Take Orders as the collection and `o => !o.Shipped` as the lambda. The prefix is `Orders.`, yet the present result is `Shipped` EqualTo false. With the change the same input gives a comparison on `Orders.Shipped`, typed by the collection's entity type, with EqualTo passed through `InvertIfRequired` and the whole passed through `NegateIfRequired`. That is the treatment `o => o.Shipped == false` should get, and the two spellings have no reason to differ.

The logical side has a related gap. `ApplyCriteriaForLogicalExpression` reads each operand with `as PredicateExpression`, and does the same to the target of a lifted path. A `NegatedExpression` fails that cast, and the summary says other shapes throw. So `o => !o.Shipped && o.Total > 5` is rejected, although its left side means no more than a comparison with false. Mending only the standalone form would leave the negation working in one position and failing in the next.

I want one place that knows how to read a negated attribute as a predicate, and then to let the existing predicate handling do the rest. `ToEqualsFalsePredicate` does the conversion and returns null when the negated operand is not an attribute path. `ApplyPrefixToPredicateExpression` then supplies the path, the functions and the operator inversion. The alternative is to concatenate the prefix into the identifier within the negated branch, but that repeats the prefixing logic, still forgets the inversion unless I copy that too, and does nothing for the logical operands.

For logical expressions a small `AsLeafPredicate` returns a real predicate untouched and otherwise tries the conversion. Using it for both operands and for both lifted targets means the traversal loops need no change: if the left side is a lifted path through Customer whose target is a negated `Active`, `lhsPrefix` grows from `Orders.` to `Orders.Customer.` and the leaf ends up on `Orders.Customer.Active`. Operands that already are predicates take the same route as before, because the helper hands them straight back.

One case needs care at the top level. When there is no collection path and no traversal, `prefix` is empty and `entityType` is null. The present branch still types the identifier from the attribute itself, and simply passing the null type on would lose that. So when the prefix is empty I root the predicate on the attribute's own `EntityType`; with a non-empty prefix I use the collection's type, since the attribute's own type would then describe the wrong end of the path.

Unsupported shapes have to stay unsupported. Negating a whole AND, for instance, gives a `NegatedExpression` whose operand is probably not an attribute path, so the conversion returns null and `ApplyCriteria` still reaches its `NotSupportedException`. The check that `lambda.Body.Type` is bool stays in that branch too. Within a logical expression a null predicate keeps falling through to the handling for shapes that cannot be used, so I am not widening support beyond negated attributes.

The logical method's summary has to say that a negated boolean attribute is now an accepted operand, because its present list excludes it. None of the hook signatures or the constructor change, so `Any` and its overrides compile as they are. I still have to check that the projection builder hands over a `NegatedExpression` for an operand inside a logical expression in the same form as at the top level; it probably does.

Tests should pin the equivalence more than the exact object shape. For both an Any-style and an All-style operator, `!o.Shipped` and `o.Shipped == false` should give the same criteria under Orders. I would repeat that with the negation on the left and then on the right of an AND, with one traversal into a related entity, and with no collection path, where the attribute should keep its own entity type. A last case should confirm that negating a compound condition still throws.

@@ -137,16 +137,19 @@
 
 			if( negatedExpression != null )
 			{
-				var expression = negatedExpression.QueryExpression as IAttributePathExpression;
-
-				// Only a negated boolean attribute is handled, e.g. o => !o.Shipped becomes
-				// Shipped equal to false.
-				if( expression != null && lambda.Body.Type == typeof( bool ) )
+				PredicateExpression negatedPredicate = ToEqualsFalsePredicate( negatedExpression );
+
+				// Only a negated boolean attribute is handled, e.g. Orders with o => !o.Shipped
+				// becomes Orders.Shipped equal to false, which then goes through the subclass
+				// hooks like any other predicate.
+				if( negatedPredicate != null && lambda.Body.Type == typeof( bool ) )
 				{
-					return new PredicateExpression( new IdentifierExpression( expression.EntityType, expression.AttributePath, expression.Functions ), RelationalOperator.EqualTo )
-					{
-						RhsExpressions = { new LiteralExpression( false ) }
-					};
+					// With an empty prefix there is nothing to re-root under, so the attribute
+					// keeps its own entity type.
+					IAttributePathExpression attribute = negatedPredicate.IdentifierExpression;
+					Type rootType = prefix.Length == 0 ? attribute.EntityType : entityType;
+
+					return NegateIfRequired( ApplyPrefixToPredicateExpression( rootType, prefix, negatedPredicate ) );
 				}
 
 				throw new NotSupportedException( "This type of negated expression is not supported in an Any or All expression" );
@@ -181,14 +184,15 @@
 
 		/// <summary>
 		/// Rebuilds an AND/OR tree recursively. Each side may be a logical expression, a predicate,
-		/// or a lifted path whose target is a predicate, and that path's traversals extend only its
-		/// own side's prefix. Other shapes throw. The operator passes through InvertIfRequired and
+		/// a negated boolean attribute, or a lifted path whose target is one of the latter two, and
+		/// that path's traversals extend only its own side's prefix. Other shapes throw. The
+		/// operator passes through InvertIfRequired and
 		/// the whole result through NegateIfRequired.
 		/// </summary>
 		private QueryExpression ApplyCriteriaForLogicalExpression( Type entityType, string prefix, LogicalExpression logex )
 		{
-			PredicateExpression lhsPredicate = logex.Lhs as PredicateExpression;
-			PredicateExpression rhsPredicate = logex.Rhs as PredicateExpression;
+			PredicateExpression lhsPredicate = AsLeafPredicate( logex.Lhs );
+			PredicateExpression rhsPredicate = AsLeafPredicate( logex.Rhs );
 			LogicalExpression lhsLogical = logex.Lhs as LogicalExpression;
 			LogicalExpression rhsLogical = logex.Rhs as LogicalExpression;
 			string lhsPrefix = prefix;
@@ -196,7 +200,7 @@
 
 			if( lhsPredicate == null && logex.Lhs is LiftedPathExpression )
 			{
-				lhsPredicate = ( ( LiftedPathExpression ) logex.Lhs ).TargetExpression as PredicateExpression;
+				lhsPredicate = AsLeafPredicate( ( ( LiftedPathExpression ) logex.Lhs ).TargetExpression );
 
 				foreach( IAttributePathExpression apex in ( ( LiftedPathExpression ) logex.Lhs ).TraversalExpressions )
 				{
@@ -206,7 +210,7 @@
 
 			if( rhsPredicate == null && logex.Rhs is LiftedPathExpression )
 			{
-				rhsPredicate = ( ( LiftedPathExpression ) logex.Rhs ).TargetExpression as PredicateExpression;
+				rhsPredicate = AsLeafPredicate( ( ( LiftedPathExpression ) logex.Rhs ).TargetExpression );
 
 				foreach( IAttributePathExpression apex in ( ( LiftedPathExpression ) logex.Rhs ).TraversalExpressions )
 				{
@@ -250,6 +254,40 @@
 		}
 
 		/// <summary>
+		/// Reads one side of a logical expression as a predicate: a predicate is returned as it is,
+		/// a negated attribute becomes a comparison with false, and anything else gives null.
+		/// </summary>
+		private static PredicateExpression AsLeafPredicate( QueryExpression expression )
+		{
+			PredicateExpression predicate = expression as PredicateExpression;
+
+			if( predicate != null )
+				return predicate;
+
+			return ToEqualsFalsePredicate( expression as NegatedExpression );
+		}
+
+		/// <summary>
+		/// Turns !Shipped into Shipped equal to false, without any prefix. Gives null when there is
+		/// no negation or when the negated operand is not an attribute path.
+		/// </summary>
+		private static PredicateExpression ToEqualsFalsePredicate( NegatedExpression negated )
+		{
+			if( negated == null )
+				return null;
+
+			var attribute = negated.QueryExpression as IAttributePathExpression;
+
+			if( attribute == null )
+				return null;
+
+			return new PredicateExpression( new IdentifierExpression( attribute.EntityType, attribute.AttributePath, attribute.Functions ), RelationalOperator.EqualTo )
+			{
+				RhsExpressions = { new LiteralExpression( false ) }
+			};
+		}
+
+		/// <summary>
 		/// Keeps the right-hand values as they are, replacing only the path and the possibly
 		/// inverted operator.
 		/// </summary>
